Form validation only answers yes or no. When it fails, the user of a long edit form has to hunt for the field at fault, which may be scrolled out of sight. A form should be able to ask the validation helper to take the user to the first element with an error: scroll it into view and give it the keyboard focus. Hidden or disabled elements must be passed over, and a container with an error should pass the focus to something usable inside it. This must be opt-in: existing calls keep their result and never move the focus.

DoValidateInVisual walks the tree under root, skips each element for which GetValidationRulesActive is false, and sets ok to false when a visible BaseEdit fails DoValidate or when Validation.GetHasError is true for the element. At the moment of failure it has the culprit in hand as d, and then it drops it. All that leaves the method is one bool, so a form that wants to guide the user would have to walk the tree again and repeat the same two tests.

The need is therefore small: remember the failing elements, and on request do something useful with them at the end. I replace the ok flag with a list called invalid. Each branch that sets ok to false today adds d to the list instead, and the method returns whether the list is empty. The conditions themselves stay as they are, including the detail that an editor which passes DoValidate, or is not visible, still falls through to the GetHasError check. The result is the same for every tree.

The behaviour has to be opt-in. MtoBasico and EntityEditForm use the result to decide whether to go on, and they would probably welcome the focus jump. TipoDocumentoEdit and MtoTiposDocumento call the method as a bare statement and ignore what it returns, probably just to refresh the error marks while the user is working. Pulling the focus away there would be a nuisance. So the one-argument form keeps its signature and passes false to a new overload with a focusFirstError parameter. I prefer an overload to an optional parameter because code already compiled against the old signature, or code that passes the method as a delegate, keeps working too.

I also considered handing the list of failing elements back to the caller. That is more flexible, but each form would then have to write the same search for a focusable element and the same scrolling. The focus rule belongs next to the validation rule, in one place, and the list can stay internal.

The focus moves only after the loop has finished. Focusing inside the loop would be shorter, but a change of focus raises events, and an editor losing the focus may well validate or commit its value while the walk is still under way. Waiting until every element has been checked keeps the validation pass independent of the option: the same editors get DoValidate in the same order, whether focusFirstError is true or false.

Picking the target needs some care. The first element in the list is not always one that can take the focus. An error can sit on a plain container, which is usually not focusable, or GetHasError can be true for an element that is collapsed or disabled. For each failing element in turn, FocusFirstInvalid looks through the element and what lies below it for the first UIElement that is focusable, enabled and visible, and it takes the first hit over the whole list. If there is none, the focus stays where it is and the method still returns false. This depends on Descendants yielding the element itself first and then its children in visual order, so I write that down as a comment on Descendants, since callers now rely on it.

Two small points concern the target itself. I call BringIntoView explicitly instead of trusting Focus to scroll, because the point is that the user sees the field even after clicking a button with the mouse. And I skip Focus when the target already has the keyboard focus within it, so that a user who is already typing in the faulty editor does not have the inner focus or the caret disturbed.

Take a form with a valid code editor, an empty required name editor and a rate editor out of range, all visible and with active rules. Today ok goes to false at the name, is set to false again at the rate, and the caller gets false with nothing else happening. With the option on, invalid holds the name and rate editors, the name editor is scrolled into view and focused, and the caller gets false. If the code editor alone is on the form, the list is empty, the result is true and the focus does not move.

A test should pin down that the one-argument call returns false for that form and leaves the focus alone, and that the new call returns false and lands on the name editor. It should also cover a disabled failing element followed by an enabled one, where the second gets the focus, a failing container whose first usable child gets it, and a form whose only failing element is collapsed, where the result is false and the focus stays put.

@@ -14,16 +14,24 @@
     public static partial class UIHelper
     {
         /// <summary>Validates every editor under the element; false when one of them holds an error.</summary>
-        public static bool DoValidateInVisual(DependencyObject root)
+        public static bool DoValidateInVisual(DependencyObject root) => DoValidateInVisual(root, false);
+
+        /// <summary>
+        /// Validates every editor under the element; false when one of them holds an error.
+        /// With focusFirstError, the first one in error that can take the focus is also
+        /// scrolled into view and focused, once all of them have been validated.
+        /// </summary>
+        public static bool DoValidateInVisual(DependencyObject root, bool focusFirstError)
         {
-            bool ok = true;
+            var invalid = new List<DependencyObject>();
             foreach (DependencyObject d in Descendants(root))
             {
                 if (!GetValidationRulesActive(d)) continue;
-                if (d is BaseEdit edit && edit.IsVisible && !edit.DoValidate()) ok = false;
-                else if (Validation.GetHasError(d)) ok = false;
+                if (d is BaseEdit edit && edit.IsVisible && !edit.DoValidate()) invalid.Add(d);
+                else if (Validation.GetHasError(d)) invalid.Add(d);
             }
-            return ok;
+            if (focusFirstError) FocusFirstInvalid(invalid);
+            return invalid.Count == 0;
         }
 
         /// <summary>Calls the handler for each element; where it returns true the element is enabled.</summary>
@@ -57,6 +65,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows and focuses the first of the elements that can take the focus, itself or through
+        /// something inside it. The focus stays where it is when none of them can.
+        /// </summary>
+        static void FocusFirstInvalid(IEnumerable<DependencyObject> invalid)
+        {
+            UIElement target = invalid
+                .Select(d => Descendants(d).OfType<UIElement>()
+                    .FirstOrDefault(x => x.Focusable && x.IsEnabled && x.IsVisible))
+                .FirstOrDefault(x => x != null);
+            if (target == null) return;
+
+            (target as FrameworkElement)?.BringIntoView();
+            // Do not disturb the user who is already typing in it.
+            if (!target.IsKeyboardFocusWithin) target.Focus();
+        }
+
+        /// <summary>The element itself and then all below it, depth first and in visual order.</summary>
         static IEnumerable<DependencyObject> Descendants(DependencyObject root)
         {
             var stack = new Stack<DependencyObject>();
